When tracking fails, InvalidTrackingObservationsException always carries the same message, "Measurement is not valid", whatever went wrong. Anyone reading only the message cannot tell an instrument out of tilt range from a target at the wrong distance or a lost target; they have to inspect the three flags separately. The message should name every cause that was reported, in plain words, including when several apply at once. It should still begin with the present text, and stay exactly that text when no cause is reported. Existing code that creates the exception must keep working unchanged.

The constructor receives three booleans that say why tracking failed: tilt out of range, wrong target distance, target lost. It copies them into properties, but the text it hands to the base class is the literal "Measurement is not valid", with 0 as the second argument. The message is therefore the same for every combination of flags. The comment inside the constructor admits as much: it says the message is fixed, contrasts this with InvalidMeasurementException, and tells the reader to look at the properties.

That is a poor fit for an exception. The message is what usually ends up in front of a person, in a log line or an error dialog, while the flags are only seen by code that knows this specific type or by someone with a debugger attached. The three causes also call for different reactions in the field: level the instrument, change the distance, or find the target again. The information is already in the constructor's arguments and simply never reaches the text.

I want the message composed from the flags at construction. Because the base constructor takes the text, the composition has to happen in the base initializer, before any instance state exists, so it needs to be a static helper that takes the three booleans as parameters. Overriding Message and reading the properties on demand would be the other route, but the flags have private setters and are set in the constructor, so a late computation gains nothing, and it would bypass whatever the base class does with the text it is given. Passing the finished string keeps the base call in its present shape, with the same 0 beside it.

The helper collects one phrase per set flag in a list and joins them with a comma. A list is the natural form because the flags are independent: nothing in the constructor makes them exclusive, so two or three may be true together, and picking only the first would hide real information. The order follows the parameter order, tilt, then distance, then lost target, so the same combination always yields the same text. The wording stays close to the property documentation, so the message and the API describe the causes alike.

Take the construction in TotalStationTracker, which passes its observations, a variable called invalid, and false twice. If invalid is true, the message today is "Measurement is not valid"; afterwards it is "Measurement is not valid: instrument tilt is out of range". With the second and third flags both true and the first false, today's text is again the bare sentence, while the new one reads "Measurement is not valid: target is not in the distance range of EDM, target was lost on measurement".

The case with no flag set deserves care. The same caller can produce it when invalid is false, and the constructor does not reject it. A naive join would leave a dangling colon at the end, so the helper returns the fixed sentence alone there, which is exactly what that input gives now. I don't want to invent an "unknown cause" phrase, since the exception has no basis for claiming anything beyond what it was told.

The constructor signature stays as it is, so both places that construct the exception compile without changes, and TrackingObservationsEventArgs, which carries it, is unaffected. What does change for a consumer is the message text whenever at least one flag is set. Code that compares the whole message for equality would notice; that is an unlikely thing to do when the flags are available as properties, but it is still worth a search before this goes in. Keeping the old sentence as a prefix limits the impact on anything that merely looks at how the text starts.

Documentation has to follow. The comment about the fixed message becomes false and should go, while the one noting that the measurement may be null stays true, because the helper never touches the measurement. The class summary should say that the message lists the causes, and the constructor parameters deserve descriptions now that three of them shape visible text. The list type needs System.Collections.Generic; I convert it to an array for string.Join so the call does not depend on the newer overload that accepts any sequence.

A test should pin the exact message for no flags, for each flag alone, and for all three together, which fixes both the order and the separator. It should also check that the three properties still reflect the arguments, and that a null measurement can still be passed without the message construction failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.TotalStation;
 using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Exception is thrown when tracking fails.
+    /// The message names every cause that was reported.
     /// </summary>
     public class InvalidTrackingObservationsException : BrasatecException
     {
@@ -14,15 +16,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidTrackingObservationsException"/> class.
         /// </summary>
+        /// <param name="measurement">The measurement that is not valid.</param>
+        /// <param name="isTiltOutOfRange">True, if the instrument tilt is out of range.</param>
+        /// <param name="isWrongTargetDistance">True, if the target is not in the distance range of EDM.</param>
+        /// <param name="isTargetLostOnMeasurement">True, if the target was lost on measurement.</param>
         public InvalidTrackingObservationsException(IObservationContainer measurement, bool isTiltOutOfRange, bool isWrongTargetDistance, bool isTargetLostOnMeasurement)
-            : base("Measurement is not valid", 0)
+            : base(DescribeFailure(isTiltOutOfRange, isWrongTargetDistance, isTargetLostOnMeasurement), 0)
         {
             // The measurement is stored without a null check, so it may be null.
             Measurement = measurement;
             IsTiltOutOfRange = isTiltOutOfRange;
             IsWrongTargetDistance = isWrongTargetDistance;
-            // Unlike InvalidMeasurementException, the message is fixed and does not list which
-            // flags are set; read the properties to find out.
             IsTargetLostOnMeasurement = isTargetLostOnMeasurement;
         }
         #endregion
@@ -74,5 +78,43 @@
             private set;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception message from the reported causes.
+        /// </summary>
+        /// <returns>
+        /// The general text, followed by every cause that is set.
+        /// </returns>
+        private static string DescribeFailure(bool isTiltOutOfRange, bool isWrongTargetDistance, bool isTargetLostOnMeasurement)
+        {
+            const string generalText = "Measurement is not valid";
+            var causes = new List<string>();
+
+            if (isTiltOutOfRange)
+            {
+                causes.Add("instrument tilt is out of range");
+            }
+
+            if (isWrongTargetDistance)
+            {
+                causes.Add("target is not in the distance range of EDM");
+            }
+
+            if (isTargetLostOnMeasurement)
+            {
+                causes.Add("target was lost on measurement");
+            }
+
+            // Without a reported cause the general text stands alone.
+            if (causes.Count == 0)
+            {
+                return generalText;
+            }
+
+            return generalText + ": " + string.Join(", ", causes.ToArray());
+        }
+        #endregion
     }
 }
